The shop goods cache can only be read per shop or per single goods entry. Screens and the server that lay goods out by stall (the BelongTo column) each have to walk a shop's goods and group them by hand. The order they get is whatever the dictionary yields. The cache should answer two questions directly: which stalls a shop has, and which goods one stall holds, both in a stable ascending order.

Today the class offers three readers. GetAll returns the whole nested dictionary, GetValue_ByShopTypeAndGoodsID returns one element, and GetValue_ByShopType returns the live inner dictionary keyed by GoodsID (or an unstored empty one for an unknown shop). Every element carries m_BelongTo, the stall it sits on. No getter in the class uses that column, so any caller that wants a stall's contents must iterate the inner dictionary's Values and filter or bucket by m_BelongTo itself. The PVP shop screen and the server's item code probably both do exactly that. The order of a Dictionary's Values is not something to rely on, so two callers grouping the same shop can present goods in different orders.

I want two read-only helpers next to GetValue_ByShopType. One returns the distinct m_BelongTo values of a shop, sorted ascending. The other returns the elements of one shop whose m_BelongTo equals a given stall, sorted by m_GoodsID. I return fresh List objects rather than another dictionary keyed by stall. A second index would have to be kept in step with _addItem, with Init's Clear and with the byte loader that does not clear. A list built on demand from m_Data cannot drift out of step with it. The tables are small, so a scan per call is cheap.

Some edge cases need care. For an unknown ShopType both helpers return an empty list, and they mirror GetValue_ByShopType's choice of an unstored empty container, so adding to it changes nothing. An unknown stall in a known shop also gives an empty list. The lists are new, but the elements in them are the cached objects themselves, so changing a field through them changes the cache, as it does through GetValue_ByShopType today. Distinctness of stall IDs uses List.Contains. With only a handful of stalls per shop that is fine. Sorting stall goods uses a comparison on m_GoodsID, which is unique within a shop, so the order is total and repeatable. Nothing existing changes: the loaders, Serialize and the three current getters keep their behaviour. The file header comment that lists what the class provides should mention the new stall lookups.

Take an example: shop 2 holds goods 5 on stall 1, goods 6 on stall 0 and goods 3 on stall 1, loaded in that order. Today GetValue_ByShopType(2) yields the three elements in whatever order the dictionary gives, and the caller must split them itself. After the change the stall list for shop 2 is [0, 1], and the goods for stall 1 come back as the elements with GoodsID 3 then 5. Asking for shop 9 or stall 4 gives an empty list and touches no state.

A test should load that shop and check the stall list equals [0, 1], check that stall 1 yields GoodsID 3 then 5, and check that an unknown shop and an unknown stall both yield empty lists. It should also add to a returned list and confirm the cache is unchanged.

@@ -4,7 +4,8 @@
  * singleton's LoadData to ConfFact. The text overload parses the grid row by row with a
  * header-driven column walk, and the byte overload reads back the flat sequence of elements that
  * Serialize writes. Both store through _addItem, which creates a shop's inner dictionary on first
- * use and refuses a repeated pair of shop type and goods ID.
+ * use and refuses a repeated pair of shop type and goods ID. Callers can also list the stall IDs
+ * (BelongTo) of a shop and the goods of one stall, both in ascending order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -339,6 +340,40 @@
         return new Dictionary<int, CData_ShopGoods_Element>();
     }
 
+    public List<int> GetBelongTo_ByShopType(int ShopType)
+    {
+        // Distinct stall IDs of one shop in ascending order. The list is new on every call; an
+        // unknown shop type gives an empty list.
+        List<int> list = new List<int>();
+        if (!m_Data.ContainsKey(ShopType))
+            return list;
+
+        foreach (CData_ShopGoods_Element element in m_Data[ShopType].Values)
+        {
+            if (!list.Contains(element.m_BelongTo))
+                list.Add(element.m_BelongTo);
+        }
+        list.Sort();
+        return list;
+    }
+
+    public List<CData_ShopGoods_Element> GetValue_ByShopTypeAndBelongTo(int ShopType, int BelongTo)
+    {
+        // Goods of one stall of a shop ordered by GoodsID. The list is new, but its elements are
+        // the cached ones; an unknown shop type or stall gives an empty list.
+        List<CData_ShopGoods_Element> list = new List<CData_ShopGoods_Element>();
+        if (!m_Data.ContainsKey(ShopType))
+            return list;
+
+        foreach (CData_ShopGoods_Element element in m_Data[ShopType].Values)
+        {
+            if (element.m_BelongTo == BelongTo)
+                list.Add(element);
+        }
+        list.Sort(delegate(CData_ShopGoods_Element a, CData_ShopGoods_Element b) { return a.m_GoodsID.CompareTo(b.m_GoodsID); });
+        return list;
+    }
+
     public override void LoadData(byte[] bytes)
     {
         // Reads elements until Position reaches Size, and does not clear m_Data before adding.
